Once a client business has recorded issues, its Notes value becomes HTML, but line breaks typed by users do not survive that. Notes written over several lines, and issue descriptions written the same way, run together into one block when shown as HTML, so lists of missing papers or reasons for a rejection are hard to read. Line breaks in both texts should show as line breaks there, whichever newline style they were typed with, and blank space at either end should not open gaps. Businesses without issues must keep their plain notes exactly as now.

Notes has two forms today. When ClientBusinessIssues has no entries, it is the upper-cased text as stored. When there is at least one entry, the same text goes through HtmlEncode and the loop then appends a paragraph for each issue, so the whole value is HTML. The choice between the two is made in the initializer, and it is the HTML form that goes wrong.

The cause is that HtmlEncode deals with characters that mean something in markup, and a newline is not one of them. A carriage return or line feed comes out as it went in. In plain text that is a line break, but in HTML it is ordinary white space and normally collapses to a single space. So the text changes shape the moment the first issue is recorded, even though nobody touched the notes. The issue description inside each paragraph is handled the same way and loses its lines too.

Take notes of "Primera visita\r\nFalta comprobante" on a business with one issue described as "Sello ilegible\nFalta firma". At present Notes starts with "PRIMERA VISITA\r\nFALTA COMPROBANTE" directly followed by the paragraph, which ends in "SELLO ILEGIBLE\nFALTA FIRMA</p>". Rendered as HTML, each pair reads as one line. With the new code the value starts with "PRIMERA VISITA<br />FALTA COMPROBANTE", and the paragraph ends in "SELLO ILEGIBLE<br />FALTA FIRMA</p>". The same business without issues still gives "PRIMERA VISITA\r\nFALTA COMPROBANTE", raw, as before.

The order of the steps matters. The text has to be encoded first and the break tags put in afterwards, because encoding last would turn the tags into visible characters. Both the notes and the description need that same sequence, so I put it in one private method, EncodeMultilineText, and call it from both places. The registrant name keeps its plain HtmlEncode call after Trim, since a name is a single-line value and has no lines to preserve.

I split on "\r\n", "\n" and "\r", with the pair listed first. Split prefers the earlier separator when several match at the same position, so a Windows newline gives one break and not two. Empty pieces are kept, which means a blank line between two paragraphs of notes stays a blank line. Environment.NewLine would be the wrong tool here: it describes the server, whereas the text carries whatever the client that typed it sent.

One alternative is to wrap the text in an element styled with white-space: pre-line, given that the paragraph markup already uses inline styles. That would put an extra wrapper around the notes and depend on the style surviving wherever the HTML ends up, while a break tag works with no styling at all. Turning every line into its own paragraph is another option, but in this value a paragraph stands for one issue, and I want to keep that meaning.

Trimming is a small consequence of the fix. White space at the ends of these texts has no visible effect in HTML today, but a trailing newline would become a break and could open a gap before the first issue. The method therefore trims before encoding. Null notes need care as well: the conditional ToUpper call can pass null, HtmlEncode returns null for it, and appending to a null string simply starts with the paragraph. I return null early so that this result stays the same. A null description still fails at its own ToUpper call, as it does now, because that call stays outside the method.

The paragraph line needs to change for the description anyway, and it is very long, so I pull the date, the registrant and the description into locals. They are evaluated in the same order as inside the interpolated string, and the markup and the wording stay the same. The comments that describe the encoding also have to mention the breaks. The controller that creates this presenter returns Content directly, so the new markup reaches its clients without any change there. Whether some client already converts newlines itself still has to be checked, although with none left in these texts it would probably find nothing to convert.

Tests should pin down the example above with each of the three newline styles, a blank line in the middle, a trailing newline, and null notes with one issue. A text containing "<" next to a newline should show the character encoded and the break as real markup. One more case should confirm that notes without issues come back with their newlines and outer spaces untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail view of one client business from a dictionary holding the entity and its
  * creation date. It copies fields to the view model, upper-cases most text and expands the address
- * and documents. Each recorded issue is appended to Notes as an HTML paragraph.
+ * and documents. Each recorded issue is appended to Notes as an HTML paragraph, and line breaks
+ * typed in the notes or in an issue are then shown as HTML breaks.
  */
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.Client;
@@ -16,6 +17,9 @@
 {
     public class ClientBusSelectPresenter : IPresenter<IDictionary<string, object>, ClientBusinessSelect>
     {
+        // "\r\n" comes first so that a Windows line break counts once and not twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public ClientBusinessSelect Content { get; private set; }
 
         public void Handle(IDictionary<string, object> response)
@@ -24,7 +28,8 @@
             ClientBusiness clientBusiness = (ClientBusiness)response["clientBusiness"];
 
             // When issues exist, Notes is HTML-encoded because HTML paragraphs are appended to it
-            // below. With no issues it stays raw text. NewFieldsRequired compares "createdDate"
+            // below, and its line breaks become <br /> tags, as HTML would collapse them. With no
+            // issues it stays raw text, line breaks included. NewFieldsRequired compares "createdDate"
             // with a fixed cutoff. Convert.ToDateTime turns a null entry into DateTime.MinValue,
             // so the flag is false.
             Content = new ClientBusinessSelect
@@ -48,7 +53,7 @@
                     ZipCode = clientBusiness.Address?.ZipCode?.ToUpper()
                 },
                 Description = clientBusiness.Description?.ToUpper(),
-                Notes = clientBusiness.ClientBusinessIssues.Any() ? System.Net.WebUtility.HtmlEncode(clientBusiness.Notes?.ToUpper()) : clientBusiness.Notes?.ToUpper(),
+                Notes = clientBusiness.ClientBusinessIssues.Any() ? EncodeMultilineText(clientBusiness.Notes?.ToUpper()) : clientBusiness.Notes?.ToUpper(),
                 ClientIndustryId = clientBusiness.ClientIndustryId,
                 ClientIndustry = clientBusiness.ClientIndustry?.Description.ToUpper(),
                 ClientTypeId = clientBusiness.ClientTypeId,
@@ -73,10 +78,33 @@
             foreach (ClientBusinessIssue item in clientBusiness.ClientBusinessIssues)
             {
                 // The date uses the "es-US" culture with a day, abbreviated month and year,
-                // upper-cased. The registrant name is trimmed, and it and the description are
-                // HTML-encoded before insertion, while the surrounding markup is left as is.
-                Content.Notes += $"<p><span style='font-weight:500; font-style: italic;'>{item.DateTime.ToString("dd MMM yyyy", new System.Globalization.CultureInfo("es-US")).ToUpper()} - <span style='color: red;'>Rechazado</span> por {System.Net.WebUtility.HtmlEncode(item.RegisteredBy.Trim().ToUpper())}: </span>{System.Net.WebUtility.HtmlEncode(item.Description.ToUpper())}</p>";
+                // upper-cased.
+                string date = item.DateTime.ToString("dd MMM yyyy", new System.Globalization.CultureInfo("es-US")).ToUpper();
+
+                // The registrant name and the description are trimmed and HTML-encoded before
+                // insertion, while the surrounding markup is left as is. Only the description
+                // can span several lines.
+                string registeredBy = System.Net.WebUtility.HtmlEncode(item.RegisteredBy.Trim().ToUpper());
+                string description = EncodeMultilineText(item.Description.ToUpper());
+
+                Content.Notes += $"<p><span style='font-weight:500; font-style: italic;'>{date} - <span style='color: red;'>Rechazado</span> por {registeredBy}: </span>{description}</p>";
             }
+        }
+
+        // Encodes plain text for HTML and keeps its line breaks visible as <br /> tags. Null stays null.
+        private static string EncodeMultilineText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Trimmed first, so that line breaks at either end do not turn into empty lines.
+            string encoded = System.Net.WebUtility.HtmlEncode(text.Trim());
+
+            // The tags go in after encoding, otherwise they would be encoded as well. Empty
+            // entries are kept because they are the blank lines inside the text.
+            return string.Join("<br />", encoded.Split(LineBreaks, StringSplitOptions.None));
         }
     }
 }
